The starting settings for this camera model spell out the same default over and over. Each of the four streams repeats its frame rate, quality, multicast port and a dozen other identical values. The four JPEG channels and eight alarm-notice groups do the same. Changing one such default means touching four or eight places, and a missed one leaves a stream or notice group silently different. Each common default should be stated once, so that what remains per stream is only what really differs. Every setting must start with exactly the value and type it has today.

PropertyValueInit is a long run of assignments into m_PropertyValue, and a large share of them say the same thing several times. The stream part is the clearest case. Each of the four streams has nineteen slots, and fourteen of those receive an identical value on every stream: send, encoding format, internet mode, transmission priority, frame rate, burst, control time, minimum bandwidth, quality, smart coding, refresh cycle, delivery type, multicast port and TTL. Only resolution, bandwidth, the two unicast ports and the multicast address are stream-specific, and they sit buried among the others.

The notice groups have the same shape, only wider. There are eight groups, each with an address, an alarm switch and a diagnostic switch, and all eight hold the same three values. The comment above them even admits that changing the default destination means editing all eight address slots. The per-channel JPEG slots repeat three Unknown members across four channels.

The cost is not speed but safety of change. Suppose the default frame rate is to move to another member of eH264FrameRate. Today that takes four separate assignments, and if the one for H264Framerate3 is overlooked, the code still compiles and runs, while stream 3 quietly starts at 30 fps and the others do not. Nothing in the method says whether such a difference is deliberate. For the notice address the chance of a miss is higher, with eight copies.

The obvious compression is a loop over a stream number that computes each slot as a base member plus an offset. I decide against that. It would rest on DeviceProperty numbering every stream's block with a constant stride, and the code gives a reason to doubt it: the H264Reserve slots are assigned right after stream 1's multicast slots, with nothing comparable after stream 2. If the enum is laid out in that order, the stride from stream 1 to stream 2 differs from the later ones, and a wrong offset would overwrite an unrelated setting without any error.

Building member names as text and parsing them into the enum would avoid the stride problem, but a misspelled or renamed member would then fail at run time instead of at compile time. The present code names every slot explicitly, and I want to keep that property. A search for H264Framerate3 should still land on the place that sets it.

So I turn the grouping around and go by value rather than by stream. A small private method, SetSharedValue, takes one value and a params list of DeviceProperty members and stores the value in each. A call then reads as one fact: this default belongs to these slots. No arithmetic on enum values is involved beyond the same cast to int the method already uses for indexing.

The type of each value matters, because the array holds objects and a reader has to unbox an enum with its own type. Several of the shared values are called Unknown, yet they belong to different enums: eH264BitRateAbrMax for burst, eH264ControlTime for control time, eH264BitRate for minimum bandwidth, and others for the JPEG and notice slots. I therefore keep one call per setting and do not merge the Unknowns into one big call. Merging them would look tidy and would break the first cast to the proper enum type.

One subtle difference is that passing an enum member as object boxes it once, so the four slots of a call refer to the same box rather than four equal ones. That is harmless. A boxed enum cannot be altered through an ordinary cast, which yields a copy, and storing a new value in one slot replaces only that slot's reference. Setting H264Quality2 later leaves H264Quality1 as it was. Only a reference comparison between two slots could tell the difference, and I see no sensible reason for one.

Take two slots on a freshly built instance. Today H264Framerate3 gets eH264FrameRate.H264Rate30fps from its own assignment; afterwards it gets the same member from the call that lists H264Framerate1 to H264Framerate4. H264MulticastPort4 holds the string 37004 today and holds the same string afterwards. H264Bandwidth2 is not shared, so it keeps its own assignment of eH264BitRate.H264Rate1536kbps. The table comes out equal slot for slot; only the route differs.

The order of the writes does change. The multicast port of stream 4, for instance, is now stored before the resolution of stream 1. That is safe as long as each DeviceProperty member has its own number, which an index enum for a table like this probably guarantees. No assignment in these sections reads another slot, so nothing observes the intermediate state, and PropertyValueInit still finishes with every one of these slots filled.

I keep the five stream-specific slots as plain assignments under each stream and do not give them a helper with five parameters. Three of the five are strings, so a parameter list would make it easy to swap the image and audio port without the compiler noticing. As direct assignments they name their slot, and with the repetition gone the ports and multicast address of each stream stand out at a glance.

For the notice groups I put one slot on each line and carry over the existing remark beside it, because those remarks are what tells which alarm a group number stands for. For streams and channels the number in the member name already says everything, so a single remark above each call is enough. Several comments also have to follow the code: the class summary that claims there is nothing beyond the constructor and one override, the description of the per-stream block order, the sentence about stream 2's other slots, and the one about editing eight addresses.

The new method is private and returns nothing, so the surface for callers and derived classes is unchanged; PropertyValueInit stays public and overridable with the same signature. If a base class happened to have a method of that name, the private one would merely hide it inside this class. The method relies on the array existing, which holds because it is only called from PropertyValueInit, after the allocation at the top.

A test should pin the whole result rather than the helper. It can build an instance, walk these slots and compare both value and runtime type against a written-out list of today's defaults, with the Unknown slots checked for their exact enum type. A second case can overwrite H264Quality2 and one notice address, confirm the neighbouring slots are untouched, then call PropertyValueInit again and check that both return to their defaults. A slot left out of a call would show up at once as null on a fresh table, unless the base class has already put something there.

@@ -3,7 +3,9 @@
  * The constructor runs PropertyValueInit, then TableRelationValueInit from the base class.
  * PropertyValueInit allocates the inherited m_PropertyValue array if it does not exist yet, then
  * writes a boxed enum member or a string into each slot it names, indexing by DeviceProperty
- * members cast to int. The slots cover basic and OSD settings, three JPEG sizes, four H265
+ * members cast to int. A default common to the JPEG channels, the streams or the notice groups
+ * is named once and stored in each of their slots by SetSharedValue.
+ * The slots cover basic and OSD settings, three JPEG sizes, four H265
  * streams, image tuning, eight alarm-notice groups, eighteen user accounts, network options and
  * clock settings. One value, m_VmdParamPattern, sits in a field outside the array.
  */
@@ -12,9 +14,10 @@
 namespace Lorvolin.Bus.AdminConsole.AcSettingCtrl
 {
     /// <summary>
-    /// Declares nothing beyond the constructor and one override. All state is the inherited
-    /// m_PropertyValue array and m_VmdParamPattern, so changing a default for this model means
-    /// editing a slot assignment in PropertyValueInit, not adding a field here.
+    /// Declares the constructor, one override and a private helper for defaults that several slots
+    /// have in common. All state is the inherited m_PropertyValue array and m_VmdParamPattern, so
+    /// changing a default for this model means editing a slot assignment or a SetSharedValue call
+    /// in PropertyValueInit, not adding a field here.
     /// </summary>
     public class CameraS2132 : CameraH265FHD
     {
@@ -103,41 +106,85 @@
             // quality for channels 1 to 4) start at their Unknown members, unlike the three fixed
             // size sets above.
             m_PropertyValue[(int)DeviceProperty.UseChannelSelection] = eImageChSelect.Unknown; // Status表示用画像チャンネル
-            m_PropertyValue[(int)DeviceProperty.JpegCh1UpdateImgSpeed] = eJpegInterval.Unknown; // JpegIntervalの設定値_1
-            m_PropertyValue[(int)DeviceProperty.JpegCh1Resolution] = eJpegResolution.Unknown; // JPEG解像度の設定値_1
-            m_PropertyValue[(int)DeviceProperty.JpegCh1Quality] = eJpegQuality.Unknown; // 画質の設定値_1
-            m_PropertyValue[(int)DeviceProperty.JpegCh2UpdateImgSpeed] = eJpegInterval.Unknown; // JpegIntervalの設定値_2
-            m_PropertyValue[(int)DeviceProperty.JpegCh2Resolution] = eJpegResolution.Unknown; // JPEG解像度の設定値_2
-            m_PropertyValue[(int)DeviceProperty.JpegCh2Quality] = eJpegQuality.Unknown; // 画質の設定値_2
-            m_PropertyValue[(int)DeviceProperty.JpegCh3UpdateImgSpeed] = eJpegInterval.Unknown; // JpegIntervalの設定値_3
-            m_PropertyValue[(int)DeviceProperty.JpegCh3Resolution] = eJpegResolution.Unknown; // JPEG解像度の設定値_3
-            m_PropertyValue[(int)DeviceProperty.JpegCh3Quality] = eJpegQuality.Unknown; // 画質の設定値_3
-            m_PropertyValue[(int)DeviceProperty.JpegCh4UpdateImgSpeed] = eJpegInterval.Unknown; // JpegIntervalの設定値_4
-            m_PropertyValue[(int)DeviceProperty.JpegCh4Resolution] = eJpegResolution.Unknown; // JPEG解像度の設定値_4
-            m_PropertyValue[(int)DeviceProperty.JpegCh4Quality] = eJpegQuality.Unknown; // 画質の設定値_4
-            // Each of the four streams fills the same block of slots in the same order. The order
-            // is send on, H265 format, internet mode on, resolution, VBR priority, 30 fps, burst
-            // and control time Unknown, bandwidth, minimum bandwidth Unknown, normal quality,
-            // smart coding off, refresh cycle 1 and unicast delivery. After those come two port
-            // strings, the multicast address, the multicast port and the TTL.
-            m_PropertyValue[(int)DeviceProperty.H264Send1] = eH264Send.H264SendOn; // Streaming1送信
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat1] = eH264EncodingFormat.H265; // Streaming1フォーマット
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode1] = eH264InternetMode.H264InternetModeOn; // インターネットモード（ストリーミング1）
+            // JpegIntervalの設定値
+            SetSharedValue( eJpegInterval.Unknown,
+                DeviceProperty.JpegCh1UpdateImgSpeed, DeviceProperty.JpegCh2UpdateImgSpeed,
+                DeviceProperty.JpegCh3UpdateImgSpeed, DeviceProperty.JpegCh4UpdateImgSpeed );
+            // JPEG解像度の設定値
+            SetSharedValue( eJpegResolution.Unknown,
+                DeviceProperty.JpegCh1Resolution, DeviceProperty.JpegCh2Resolution,
+                DeviceProperty.JpegCh3Resolution, DeviceProperty.JpegCh4Resolution );
+            // 画質の設定値
+            SetSharedValue( eJpegQuality.Unknown,
+                DeviceProperty.JpegCh1Quality, DeviceProperty.JpegCh2Quality,
+                DeviceProperty.JpegCh3Quality, DeviceProperty.JpegCh4Quality );
+            // Fourteen settings start out the same on all four streams, so each is named once here
+            // for streams 1 to 4. The five slots that tell the streams apart (resolution,
+            // bandwidth, image port, audio port and multicast address) follow, stream by stream.
+            // A setting that should differ on one stream has to leave its shared call and be
+            // assigned per stream instead.
+            // Streaming送信
+            SetSharedValue( eH264Send.H264SendOn,
+                DeviceProperty.H264Send1, DeviceProperty.H264Send2,
+                DeviceProperty.H264Send3, DeviceProperty.H264Send4 );
+            // Streamingフォーマット
+            SetSharedValue( eH264EncodingFormat.H265,
+                DeviceProperty.H264EncodingFormat1, DeviceProperty.H264EncodingFormat2,
+                DeviceProperty.H264EncodingFormat3, DeviceProperty.H264EncodingFormat4 );
+            // インターネットモード
+            SetSharedValue( eH264InternetMode.H264InternetModeOn,
+                DeviceProperty.H264InternetMode1, DeviceProperty.H264InternetMode2,
+                DeviceProperty.H264InternetMode3, DeviceProperty.H264InternetMode4 );
+            // 伝送優先モード
+            SetSharedValue( eH264TransmissionPriority.H264TransmissionVBR,
+                DeviceProperty.H264TransmissionPriority1, DeviceProperty.H264TransmissionPriority2,
+                DeviceProperty.H264TransmissionPriority3, DeviceProperty.H264TransmissionPriority4 );
+            // フレームレート
+            SetSharedValue( eH264FrameRate.H264Rate30fps,
+                DeviceProperty.H264Framerate1, DeviceProperty.H264Framerate2,
+                DeviceProperty.H264Framerate3, DeviceProperty.H264Framerate4 );
+            // ALBレート調整（最大値）設定値
+            SetSharedValue( eH264BitRateAbrMax.Unknown,
+                DeviceProperty.H264Burst1, DeviceProperty.H264Burst2,
+                DeviceProperty.H264Burst3, DeviceProperty.H264Burst4 );
+            // H264ControlTimeの設定値
+            SetSharedValue( eH264ControlTime.Unknown,
+                DeviceProperty.H264ControlTime1, DeviceProperty.H264ControlTime2,
+                DeviceProperty.H264ControlTime3, DeviceProperty.H264ControlTime4 );
+            // ABR最大レートのSave値
+            SetSharedValue( eH264BitRate.Unknown,
+                DeviceProperty.H264BandwidthMin1, DeviceProperty.H264BandwidthMin2,
+                DeviceProperty.H264BandwidthMin3, DeviceProperty.H264BandwidthMin4 );
+            // H264画質
+            SetSharedValue( eH264Quality.H264QualityNormal,
+                DeviceProperty.H264Quality1, DeviceProperty.H264Quality2,
+                DeviceProperty.H264Quality3, DeviceProperty.H264Quality4 );
+            // スマートコーデック
+            SetSharedValue( eH264SmartCoding.Off,
+                DeviceProperty.H264SmartCoding1, DeviceProperty.H264SmartCoding2,
+                DeviceProperty.H264SmartCoding3, DeviceProperty.H264SmartCoding4 );
+            // リフレッシュ周期
+            SetSharedValue( eH264RefreshCycles.H264RefreshCycle1,
+                DeviceProperty.H264RefreshCycle1, DeviceProperty.H264RefreshCycle2,
+                DeviceProperty.H264RefreshCycle3, DeviceProperty.H264RefreshCycle4 );
+            // 伝送のタイプ
+            SetSharedValue( eH264DeliveryTypes.H264DeliveryUni,
+                DeviceProperty.H264DeliveryType1, DeviceProperty.H264DeliveryType2,
+                DeviceProperty.H264DeliveryType3, DeviceProperty.H264DeliveryType4 );
+            // META送信ポート番号
+            SetSharedValue( "37004",
+                DeviceProperty.H264MulticastPort1, DeviceProperty.H264MulticastPort2,
+                DeviceProperty.H264MulticastPort3, DeviceProperty.H264MulticastPort4 );
+            // Extensionsヘッダサイズ
+            SetSharedValue( "16",
+                DeviceProperty.H264MulticastTtl1, DeviceProperty.H264MulticastTtl2,
+                DeviceProperty.H264MulticastTtl3, DeviceProperty.H264MulticastTtl4 );
             // Stream resolution runs 1920x1080, then 640x360 for stream 2, then 320x180 for both
             // streams 3 and 4. This mirrors the three JPEG sizes, with the smallest used twice.
             m_PropertyValue[(int)DeviceProperty.H264Resolution1] = eH264Resolution.H264Resolution1920x1080; // H264解像度_1
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority1] = eH264TransmissionPriority.H264TransmissionVBR; // 伝送優先モード_1
-            m_PropertyValue[(int)DeviceProperty.H264Framerate1] = eH264FrameRate.H264Rate30fps; // フレームレート_1
-            m_PropertyValue[(int)DeviceProperty.H264Burst1] = eH264BitRateAbrMax.Unknown; // ALBレート調整（最大値）設定値_1
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime1] = eH264ControlTime.Unknown; // H264ControlTimeの設定値_1
             // Bandwidth follows resolution: stream 1 takes the 12288 kbps member, stream 2 the
             // 1536 kbps member, and streams 3 and 4 the 1024 kbps member.
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth1] = eH264BitRate.H264Rate12288kbps; // H264転送レートのSave値_1
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin1] = eH264BitRate.Unknown; // ABR最大レートのSave値_1
-            m_PropertyValue[(int)DeviceProperty.H264Quality1] = eH264Quality.H264QualityNormal; // H264画質_1
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding1] = eH264SmartCoding.Off; // スマートコーデック_1
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle1] = eH264RefreshCycles.H264RefreshCycle1; // リフレッシュ周期_1
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType1] = eH264DeliveryTypes.H264DeliveryUni; // 伝送のタイプ_1
             // Port strings step by 10 per stream. The image port is 32004 plus 10 times (stream
             // number minus 1), and the audio port is 33004 plus the same offset, so stream 3 gets
             // 32024 and 33024. Keeping this stride keeps all four port pairs distinct.
@@ -147,8 +194,6 @@
             // string is identical for all four and the TTL is 16 everywhere. All of these are
             // strings, so any parsing or range check has to happen where they are read.
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr1] = "239.192.0.20"; // マルチキャストアドレス_1
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort1] = "37004"; // META送信ポート番号_1
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl1] = "16"; // Extensionsヘッダサイズ_1
             // The thirteen H264 reserve slots appear only once, inside the stream 1 block, and all
             // start as empty strings. Streams 2 to 4 have no reserve slots of their own.
             m_PropertyValue[(int)DeviceProperty.H264Reserve1] = ""; // ビデオポート番号_5
@@ -165,68 +210,26 @@
             m_PropertyValue[(int)DeviceProperty.H264Reserve12] = ""; // Streaminng1マルチキャストTTL_1
             m_PropertyValue[(int)DeviceProperty.H264Reserve13] = ""; // Streaminng2ポート番号
             // Stream 2 differs from stream 1 only in resolution, bandwidth, port offset and
-            // multicast address. Every other slot in its block gets the same member.
-            m_PropertyValue[(int)DeviceProperty.H264Send2] = eH264Send.H264SendOn; // Streaming2送信
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat2] = eH264EncodingFormat.H265; // Streaming2フォーマット
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode2] = eH264InternetMode.H264InternetModeOn; // インターネットモード（ストリーミング2）
+            // multicast address, so only those slots are assigned here.
             m_PropertyValue[(int)DeviceProperty.H264Resolution2] = eH264Resolution.H264Resolution640x360; // H264解像度_2
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority2] = eH264TransmissionPriority.H264TransmissionVBR; // 伝送優先モード_2
-            m_PropertyValue[(int)DeviceProperty.H264Framerate2] = eH264FrameRate.H264Rate30fps; // フレームレート_2
-            m_PropertyValue[(int)DeviceProperty.H264Burst2] = eH264BitRateAbrMax.Unknown; // ALBレート調整（最大値）設定値_2
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime2] = eH264ControlTime.Unknown; // H264ControlTimeの設定値_2
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth2] = eH264BitRate.H264Rate1536kbps; // H264転送レートのSave値_2
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin2] = eH264BitRate.Unknown; // ABR最大レートのSave値_2
-            m_PropertyValue[(int)DeviceProperty.H264Quality2] = eH264Quality.H264QualityNormal; // H264画質_2
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding2] = eH264SmartCoding.Off; // スマートコーデック_2
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle2] = eH264RefreshCycles.H264RefreshCycle1; // リフレッシュ周期_2
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType2] = eH264DeliveryTypes.H264DeliveryUni; // 伝送のタイプ_2
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort2] = "32014"; // （マルチキャスト）ビデオポート番号_2
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort2] = "33014"; // （マルチキャスト）オーディオポート番号_2
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr2] = "239.192.0.21"; // マルチキャストアドレス_2
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort2] = "37004"; // META送信ポート番号_2
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl2] = "16"; // Extensionsヘッダサイズ_2
             // Streams 3 and 4 share resolution and bandwidth, so the only differences between
             // their blocks are the port offset and the multicast address.
-            m_PropertyValue[(int)DeviceProperty.H264Send3] = eH264Send.H264SendOn; // Streaming3送信
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat3] = eH264EncodingFormat.H265; // Streaming3フォーマット
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode3] = eH264InternetMode.H264InternetModeOn; // インターネットモード（ストリーミング3）
             m_PropertyValue[(int)DeviceProperty.H264Resolution3] = eH264Resolution.H264Resolution320x180; // H264解像度_3
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority3] = eH264TransmissionPriority.H264TransmissionVBR; // 伝送優先モード_3
-            m_PropertyValue[(int)DeviceProperty.H264Framerate3] = eH264FrameRate.H264Rate30fps; // フレームレート_3
-            m_PropertyValue[(int)DeviceProperty.H264Burst3] = eH264BitRateAbrMax.Unknown; // ALBレート調整（最大値）設定値_3
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime3] = eH264ControlTime.Unknown; // H264ControlTimeの設定値_3
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth3] = eH264BitRate.H264Rate1024kbps; // H264転送レートのSave値_3
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin3] = eH264BitRate.Unknown; // ABR最大レートのSave値_3
-            m_PropertyValue[(int)DeviceProperty.H264Quality3] = eH264Quality.H264QualityNormal; // H264画質_3
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding3] = eH264SmartCoding.Off; // スマートコーデック_3
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle3] = eH264RefreshCycles.H264RefreshCycle1; // リフレッシュ周期_3
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType3] = eH264DeliveryTypes.H264DeliveryUni; // 伝送のタイプ_3
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort3] = "32024"; // （マルチキャスト）ビデオポート番号_3
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort3] = "33024"; // （マルチキャスト）オーディオポート番号_3
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr3] = "239.192.0.22"; // マルチキャストアドレス_3
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort3] = "37004"; // META送信ポート番号_3
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl3] = "16"; // Extensionsヘッダサイズ_3
-            m_PropertyValue[(int)DeviceProperty.H264Send4] = eH264Send.H264SendOn; // Streaming4送信
-            m_PropertyValue[(int)DeviceProperty.H264EncodingFormat4] = eH264EncodingFormat.H265; // Streaming4フォーマット
-            m_PropertyValue[(int)DeviceProperty.H264InternetMode4] = eH264InternetMode.H264InternetModeOn; // インターネットモード（ストリーミング4）
             m_PropertyValue[(int)DeviceProperty.H264Resolution4] = eH264Resolution.H264Resolution320x180; // H264解像度_4
-            m_PropertyValue[(int)DeviceProperty.H264TransmissionPriority4] = eH264TransmissionPriority.H264TransmissionVBR; // 伝送優先モード_4
-            m_PropertyValue[(int)DeviceProperty.H264Framerate4] = eH264FrameRate.H264Rate30fps; // フレームレート_4
-            m_PropertyValue[(int)DeviceProperty.H264Burst4] = eH264BitRateAbrMax.Unknown; // ALBレート調整（最大値）設定値_4
-            m_PropertyValue[(int)DeviceProperty.H264ControlTime4] = eH264ControlTime.Unknown; // H264ControlTimeの設定値_4
             m_PropertyValue[(int)DeviceProperty.H264Bandwidth4] = eH264BitRate.H264Rate1024kbps; // H264転送レートのSave値_4
-            m_PropertyValue[(int)DeviceProperty.H264BandwidthMin4] = eH264BitRate.Unknown; // ABR最大レートのSave値_4
-            m_PropertyValue[(int)DeviceProperty.H264Quality4] = eH264Quality.H264QualityNormal; // H264画質_4
-            m_PropertyValue[(int)DeviceProperty.H264SmartCoding4] = eH264SmartCoding.Off; // スマートコーデック_4
-            m_PropertyValue[(int)DeviceProperty.H264RefreshCycle4] = eH264RefreshCycles.H264RefreshCycle1; // リフレッシュ周期_4
-            m_PropertyValue[(int)DeviceProperty.H264DeliveryType4] = eH264DeliveryTypes.H264DeliveryUni; // 伝送のタイプ_4
             // Stream 4 is the last step of the port stride, giving 32034 for image and 33034 for
             // audio.
             m_PropertyValue[(int)DeviceProperty.H264UnicastImagePort4] = "32034"; // （マルチキャスト）ビデオポート番号_4
             m_PropertyValue[(int)DeviceProperty.H264UnicastAudioPort4] = "33034"; // （マルチキャスト）オーディオポート番号_4
             m_PropertyValue[(int)DeviceProperty.H264MulticastAddr4] = "239.192.0.23"; // マルチキャストアドレス_4
-            m_PropertyValue[(int)DeviceProperty.H264MulticastPort4] = "37004"; // META送信ポート番号_4
-            m_PropertyValue[(int)DeviceProperty.H264MulticastTtl4] = "16"; // Extensionsヘッダサイズ_4
             // Image tuning mixes enum switches with numeric levels stored as decimal strings, such
             // as 128, 16, 4 and 5. Nothing here parses or range-checks them, so a new level should
             // also be stored as a string, not an int, to keep each slot's type the same for
@@ -267,34 +270,36 @@
             m_PropertyValue[(int)DeviceProperty.NoticeAlarm] = eNoticeRegAlarm.NoticeRegAlarmOff; // 動き検知登録時のアラーム
             m_PropertyValue[(int)DeviceProperty.NoticePort] = "1818"; // タイムアウト時間
             m_PropertyValue[(int)DeviceProperty.NoticeRetry] = eNoticeRetry.NoticeRetry2; // 通知リトライ回数
-            // Eight notice groups follow, each an address, then an alarm switch, then a diagnostic
-            // switch. Every group gets the same destination address literal, alarm off and
-            // diagnostic Unknown, so changing the default destination means editing all eight
-            // address slots.
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr1] = "172.31.0.1"; // 動き検知アラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm1] = eNoticeAlarm.NoticeAlarmOff; // 動き検知のアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag1] = eNoticeDiag.Unknown; // 映像のチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr2] = "172.31.0.1"; // 映像途切れアラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm2] = eNoticeAlarm.NoticeAlarmOff; // 映像途切れのアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag2] = eNoticeDiag.Unknown; // システムのチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr3] = "172.31.0.1"; // システムエラーアラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm3] = eNoticeAlarm.NoticeAlarmOff; // システムエラーのアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag3] = eNoticeDiag.Unknown; // 温度のチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr4] = "172.31.0.1"; // 異常温度アラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm4] = eNoticeAlarm.NoticeAlarmOff; // 異常温度のアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag4] = eNoticeDiag.Unknown; // 認証失敗のチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr5] = "172.31.0.1"; // 認証失敗アラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm5] = eNoticeAlarm.NoticeAlarmOff; // 認証失敗のアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag5] = eNoticeDiag.Unknown; // ユーザー登録，変更のチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr6] = "172.31.0.1"; // ユーザー登録，変更アラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm6] = eNoticeAlarm.NoticeAlarmOff; // ユーザー登録，変更のアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag6] = eNoticeDiag.Unknown; // 高負荷状態のチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr7] = "172.31.0.1"; // 高負荷状態アラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm7] = eNoticeAlarm.NoticeAlarmOff; // 高負荷状態のアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag7] = eNoticeDiag.Unknown; // 再起動のチェック
-            m_PropertyValue[(int)DeviceProperty.NoticeAddr8] = "172.31.0.1"; // 再起動アラーム送信先IPアドレス
-            m_PropertyValue[(int)DeviceProperty.NoticeAlarm8] = eNoticeAlarm.NoticeAlarmOff; // 再起動のアラーム
-            m_PropertyValue[(int)DeviceProperty.NoticeDiag8] = eNoticeDiag.Unknown; // アラーム入力のチェック
+            // The eight notice groups each have an address, an alarm switch and a diagnostic
+            // switch. All groups start with the same three values, so each value is named once and
+            // the default destination is changed in one place.
+            SetSharedValue( "172.31.0.1",
+                DeviceProperty.NoticeAddr1, // 動き検知アラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr2, // 映像途切れアラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr3, // システムエラーアラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr4, // 異常温度アラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr5, // 認証失敗アラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr6, // ユーザー登録，変更アラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr7, // 高負荷状態アラーム送信先IPアドレス
+                DeviceProperty.NoticeAddr8 ); // 再起動アラーム送信先IPアドレス
+            SetSharedValue( eNoticeAlarm.NoticeAlarmOff,
+                DeviceProperty.NoticeAlarm1, // 動き検知のアラーム
+                DeviceProperty.NoticeAlarm2, // 映像途切れのアラーム
+                DeviceProperty.NoticeAlarm3, // システムエラーのアラーム
+                DeviceProperty.NoticeAlarm4, // 異常温度のアラーム
+                DeviceProperty.NoticeAlarm5, // 認証失敗のアラーム
+                DeviceProperty.NoticeAlarm6, // ユーザー登録，変更のアラーム
+                DeviceProperty.NoticeAlarm7, // 高負荷状態のアラーム
+                DeviceProperty.NoticeAlarm8 ); // 再起動のアラーム
+            SetSharedValue( eNoticeDiag.Unknown,
+                DeviceProperty.NoticeDiag1, // 映像のチェック
+                DeviceProperty.NoticeDiag2, // システムのチェック
+                DeviceProperty.NoticeDiag3, // 温度のチェック
+                DeviceProperty.NoticeDiag4, // 認証失敗のチェック
+                DeviceProperty.NoticeDiag5, // ユーザー登録，変更のチェック
+                DeviceProperty.NoticeDiag6, // 高負荷状態のチェック
+                DeviceProperty.NoticeDiag7, // 再起動のチェック
+                DeviceProperty.NoticeDiag8 ); // アラーム入力のチェック
             // Authentication starts on with the digest method. The account table has eighteen
             // slots, each made of a name, a password and an access level.
             m_PropertyValue[(int)DeviceProperty.SecurityUserAuth] = eSecAuth.SecAuthOn; // HTTP認証
@@ -383,5 +388,23 @@
             m_VmdParamPattern = 1;
         }
         #endregion
+
+        #region 共通の初期値を登録
+        /// <summary>
+        /// Stores one default in every slot listed. The slots are named one by one rather than
+        /// computed from a base member, so nothing here depends on how DeviceProperty numbers
+        /// them. m_PropertyValue must already be allocated.
+        /// </summary>
+        /// <param name="value">Boxed enum member or string. Readers unbox with the slot's own
+        /// type, so only slots of that same type belong in one call.</param>
+        /// <param name="slots">Slots that start with this value.</param>
+        private void SetSharedValue( object value, params DeviceProperty[] slots )
+        {
+            foreach( DeviceProperty slot in slots )
+            {
+                m_PropertyValue[(int)slot] = value;
+            }
+        }
+        #endregion
     }
 }
